The activity lookup task asks the service exactly once. If an earlier step has only just caused the activity to be created and it is not available yet, the task fails at once, although a few seconds later the lookup would succeed. Workflow authors need optional LookupAttempts (1 to 10, blank means one lookup) and LookupDelaySeconds (0 to 30, blank means 5) parameters, so a missing activity can be looked up again. When an activity ID is given, any other value should be rejected as a bad workflow parameter. Service failures must still surface immediately, and workflows setting neither parameter must behave as today.

Execute calls ActivityService.GetActivity(activityId) once and blocks on Result. Whatever comes back is final: if it is null, the task logs "Task Failed: Activity not found" and returns a result that, according to the header comment, is left as first created. Nothing separates an activity that will never exist from one that is about to appear, so a workflow that runs slightly ahead of the activity's creation ends for a reason that time alone would cure.

The cause is that the task has no notion of "not there yet", and its only input for the lookup is ActivityId. A workflow author could probably place a fixed delay before this task, but that delay would be spent on every run, even when the activity is already present. Repeating the lookup only while the answer is null costs nothing in the ordinary case, because a found activity stops the repetition immediately.

I want two parameters, LookupAttempts and LookupDelaySeconds. Both are nullable strings because ActivityId is one, and I assume the workflow engine fills public properties of that kind in the same way; that binding still has to be checked. Leaving LookupAttempts blank means one lookup, so an existing workflow makes the same single call and never pauses. LookupDelaySeconds falls back to 5, which matters only once more than one attempt is requested.

I considered a single total waiting time instead. It would leave the polling interval hidden, and a slow service call would eat into the budget unpredictably. Counting attempts is easier to reason about and to test, because the number of GetActivity calls is then exact. I also considered retrying on exceptions. A service failure surfaces from Result as an AggregateException, and it can mean a rejected token or a bad request just as well as a brief outage. Repeating those blindly would delay a real error, so only a null answer leads to another lookup.

Both values need an upper bound because the task blocks its thread while it waits. With at most 10 attempts and at most 30 seconds between them, there are at most nine pauses, so the pauses add no more than 270 seconds to the time spent in the calls themselves. The bound on the delay also keeps the multiplication by 1000 for Thread.Sleep far away from integer overflow. A delay of 0 is allowed and simply means that the next lookup follows at once.

The values are checked just after ActivityId has been parsed and before the role claim is added. A bad setting therefore fails before a token is generated or the service is contacted, and a bad ActivityId is still reported first with its present message. I reuse WorkflowParameterException, since it is already what this method throws for input that cannot be parsed. One small private helper can serve both parameters, because the rule is the same: blank gives the default, and anything else must be a whole number within the range. When ActivityId is blank, no lookup takes place, so the new parameters are not examined at all.

The claim, the token generation and ApplyToken stay outside the repetition. The existing comment says that each Execute call adds another copy of the claim to the same Identity, and putting that step into the loop would multiply the copies for no benefit. This relies on the applied token staying valid on the connection for the whole wait. That is probably so for a few minutes, but the token lifetime should be confirmed against the longest permitted wait.

Take ActivityId "42" with an activity that becomes available about eight seconds after the task starts, and a service that answers almost instantly. Under the present lines the only lookup returns null and the task fails straight away. With LookupAttempts "4" and LookupDelaySeconds blank, the lookups fall at roughly 0, 5 and 10 seconds. The third one finds the activity, and the fourth is never made. With LookupAttempts blank, the first null is still final, exactly as now.

For a bad value, take LookupAttempts "0" with the same ActivityId. Today there is no such parameter. With the new lines Execute throws a WorkflowParameterException with the text "LookupAttempts must be a whole number from 1 to 10", and "abc" or "11" gives the same message. I prefer this to silently clamping the value, because a workflow author who writes 50 should learn that 50 lookups will not happen. Each null answer that leads to a further lookup also gets a debug entry with the attempt number, while the final failure text stays unchanged.

Tests should use a fake activity service and a delay of "0" so that they run quickly. They should pin down one call when both parameters are blank, three calls when the third answer is the first non-null one, and exactly LookupAttempts calls when every answer is null. A faulted task should produce an AggregateException after one call even when several attempts are allowed. Values just outside each range should throw before the service is called. One assumption needs confirming against the real service: that a missing activity comes back as null rather than as an exception, which is what the present "Activity not found" message suggests.

@@ -1,10 +1,12 @@
 /*
  * Fetches one activity record for a workflow through the activity service, using a help-desk token
  * issued for the runner's identity. Execute parses the string ActivityId, adds a role claim,
- * applies the token and blocks on the lookup. On success the result carries the activity;
- * otherwise it is returned as first created.
+ * applies the token and blocks on the lookup, which LookupAttempts can have repeated while the
+ * activity is missing. On success the result carries the activity; otherwise it is returned as
+ * first created.
  */
 using System.Security.Claims;
+using System.Threading;
 
 using log4net;
 
@@ -22,6 +24,11 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(GetActivityTask));
 
+        // Together the two maximums cap the added waiting at nine pauses of 30 seconds.
+        private const int MaxLookupAttempts = 10;
+        private const int MaxLookupDelaySeconds = 30;
+        private const int DefaultLookupDelaySeconds = 5;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GetActivityTask"/> class.
         /// </summary>
@@ -38,6 +45,17 @@
         /// Gets or sets ID of the Activity you want to retrieve.
         /// </summary>
         public string? ActivityId { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many times to look the activity up while it is not found (1 to 10).
+        /// Blank means a single lookup.
+        /// </summary>
+        public string? LookupAttempts { get; set; }
+
+        /// <summary>
+        /// Gets or sets the seconds to pause between two lookups (0 to 30). Blank means 5.
+        /// </summary>
+        public string? LookupDelaySeconds { get; set; }
 
         [WorkflowTaskSettings(Ignore = true)]
         public IActivityService ActivityService { get; set; }
@@ -60,15 +78,24 @@
                     throw new WorkflowParameterException("Activity ID cannot be parsed");
                 }
 
+                int attempts = ParseOption(LookupAttempts, nameof(LookupAttempts), 1, 1, MaxLookupAttempts);
+                int delaySeconds = ParseOption(LookupDelaySeconds, nameof(LookupDelaySeconds), DefaultLookupDelaySeconds, 0, MaxLookupDelaySeconds);
+
                 // The claim is added before the token is generated so that the token carries it.
                 // Each Execute call adds another copy to the same Identity.
                 Identity.AddClaim(new Claim("http://schemas.microsoft.com/ws/2008/06/identity/claims/role", "WorkflowService"));
                 string token = TokenGenerator.GenerateHelpDeskToken(Identity);
                 ActivityService.Connection.ApplyToken(token);
 
-                // Blocks on the call. A service failure surfaces as an AggregateException that
-                // this task does not catch.
+                // Blocks on each call. A service failure surfaces as an AggregateException that
+                // this task does not catch, so only a missing activity leads to another lookup.
                 activity = ActivityService.GetActivity(activityId).Result;
+                for (int attempt = 1; activity is null && attempt < attempts; attempt++)
+                {
+                    Log.DebugFormat("Activity {0} not found on attempt {1} of {2}", activityId, attempt, attempts);
+                    Thread.Sleep(delaySeconds * 1000);
+                    activity = ActivityService.GetActivity(activityId).Result;
+                }
             }
             else
             {
@@ -87,5 +114,23 @@
             Log.TraceEnd();
             return result;
         }
+
+        /// <summary>
+        /// Reads an optional whole-number parameter. Blank gives the default value.
+        /// </summary>
+        private static int ParseOption(string? value, string name, int defaultValue, int minimum, int maximum)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            if (!int.TryParse(value, out int number) || number < minimum || number > maximum)
+            {
+                throw new WorkflowParameterException($"{name} must be a whole number from {minimum} to {maximum}");
+            }
+
+            return number;
+        }
     }
 }
